Previewing a window stretch can succeed on a selection that the commit then always refuses. The commit rejects an edit whose source refs and notices would exceed the response-byte budget, but the preview never checks that budget, so a large selection looks fine until the real write fails. A preview should refuse such a selection with the same RESPONSE_LIMIT_EXCEEDED error, raised at the same stage as in the commit, before any trial stretching. Selections that fit the budget should preview as they do now, and the commit's results, notices and limit should stay unchanged.

Preview plans the candidates, stretches a detached copy of each one that has selected points, and then confirms that the resident entities still match their snapshots. Apply starts from the same plan but first calls Output, which serialises the result together with a worst-case list of notices and throws RESPONSE_LIMIT_EXCEEDED above 229376 bytes. Preview has no such call. The size depends almost entirely on how many candidates have selected points and how many of those are Polylines, and Preview already knows both once Plan returns. So the refusal is predictable at preview time and simply goes unsaid.

Take a window that selects a point on each of 1,000 Polylines. Output adds one arc notice per changed Polyline, and with the sixteen-character handle and the two int.MaxValue counts each is about 250 characters. The notices alone come to roughly 250,000 bytes before any refs, which is over the limit. Under the present lines Preview goes through all 1,000 detached copies and returns normally if nothing else fails, and Apply then throws. Under the new lines Preview throws the same error straight after planning. Whether the edit's own validation admits that many handles still has to be checked, but the mismatch between the two paths exists either way.

Now take two candidates, a Line with one selected point and a Polyline with none. The result holds one ref, and the notices are the window warning and the movement warning, with no arc notice because the Polyline is not changed. That is far below the limit, so Preview behaves as before: one detached stretch, then the unchanged check over both items.

The fix is to have Preview call the existing Output rather than estimate a handle count of its own. A count limit would be a second rule that drifts from the byte budget, and it would be wrong for mixes of Lines and Polylines, since only the latter add arc notices. Output needs a ModifiedEntities to measure, and Apply currently builds that inline. I move the construction into a small shared helper, so both paths measure the same shape, including the "committed" status text. Preview uses that object only for sizing and never hands it out, which I state in the comment because the status would otherwise look odd there.

Output also carries its own copy of the movement warning, while Apply declares the same sentence as a local constant for its comparison. With Output now serving both paths, I want one text behind the measurement and the message that is actually collapsed, so it becomes a class constant next to WindowWarning. The wording does not change, and Apply still leaves that message unprefixed so that its repeats collapse.

Placement matters a little. In Apply the size check comes before the snapshot check and before any stretching, so I put it in the same position in Preview, directly after Plan. That skips pointless work on detached copies. It also means that a selection which is both too large and would fail during the trial stretch now reports the size problem first, as the commit does. The message says no source was changed, which is true in a preview as well.

One difference remains. Apply can be given warnings gathered earlier, and Output counts them; Preview has no such list, so it passes null and counts only this edit's own notices. A selection just under the limit can therefore still pass preview and be refused at commit when earlier warnings tip it over. The operation id might also differ in length between the two calls, though that is probably only a few bytes. Closing the gap fully would mean changing Preview's signature, which I do not want to do for such a narrow margin.

A test should pin that an oversized set of Polylines makes Preview throw RESPONSE_LIMIT_EXCEEDED with the resident entities untouched, and that Apply throws the same code for the same arguments. A second case should show a small mixed selection still previewing cleanly. A third should check that Apply returns refs only for candidates with selected points, in the same order as the handles, since that code moves. The comparison is inclusive, so a response of exactly 229376 bytes must still be accepted.

@@ -2,7 +2,8 @@
  * Applies a window stretch to native Line and Polyline candidates named by explicit handles,
  * moving only the points the window selects. Plan checks each candidate's space, owner and
  * expected stretch token, picks its selected point indices and charges a contour budget. Preview
- * stretches detached copies only, then confirms the resident entities still match their snapshots.
+ * sizes the response Apply would return, stretches detached copies only, then confirms the resident
+ * entities still match their snapshots.
  * Apply sizes the response first, rechecks the snapshots, upgrades and stretches only candidates
  * with selected points, and then recaptures every candidate to verify its points and preserved
  * properties. Any failed check throws a DomainException carrying a code.
@@ -11,6 +12,7 @@
 using Teigha.DatabaseServices; using Teigha.Geometry;
 using NanoCAD.Contracts; using NanoCAD.Ipc;
 namespace NanoCADBridge; internal static class CadNativeWindowStretch387{private const string WindowWarning="NATIVE_WINDOW_STRETCH: The inclusive WCS rectangle selected actual native stretch points only within the explicit source handles. Candidates with no selected points remain unchanged; no other document object was selected. Native recovery is not guaranteed.";
+private const string MovementWarning="NATIVE_STRETCH_NON_DRIVING: Selected native points move in place; incident curve/arc geometry may change. This does not create or update driving associations. Inspect the retained curve and engineering result. Native Undo/recovery is not guaranteed.";
 /// <summary>
 /// Need defaults to the OUT_OF_SCOPE code, and its attribute lets the compiler treat valid as true
 /// after the call. Same compares raw JSON text, so any difference in text counts as a change.
@@ -41,26 +43,42 @@
 /// </summary>
 private static Item[] Plan(ModifyArguments args,CadModifier.Resolved resolved,Transaction tr,Action cancel){var edit=(NativeWindowStretchEdit387)args.Operations.Single();var items=new List<Item>();var budget=new CadContourBudget344(cancel,8*1024*1024);foreach(var handle in edit.Handles){cancel();var source=(Entity)tr.GetObject(resolved.Sources[handle],OpenMode.ForRead);Need(source.OwnerId==resolved.Model&&CadBlockSpace.RequireWriteSpace(source.Database,tr,args.TargetSpace,cancel)==resolved.Model,"Every window-stretch source must belong to the requested active ordinary Model/Paper space.","OUT_OF_SCOPE");var item=Prepare(source,handle,edit,source.Database,tr,cancel);budget.Add((item.Handle,item.Before,item.Edit.Indices,NativeStretchRead345.Expected(item.Before.Points,item.Edit,cancel)));items.Add(item);}Need(items.Any(item=>item.Edit.Indices.Length!=0),"The window selected no actual native stretch point in the supplied candidates.","STRETCH_POINT_NOT_FOUND");return items.ToArray();}
 /// <summary>
+/// Builds the result that Apply returns, with one ref per candidate that has selected points, in
+/// the order of the items. Preview builds it only to measure its size and never returns it.
+/// </summary>
+private static ModifiedEntities Committed(ModifyArguments args,IEnumerable<Item> items){
+ var refs=items.Where(item=>item.Edit.Indices.Length!=0).Select(item=>new EntityRef(args.BridgeId,args.DocumentId,item.Handle)).ToArray();
+ return new ModifiedEntities(args.OperationId,"committed",false,refs,[],[],[],"not_guaranteed");}
+/// <summary>
 /// Recaptures each candidate and requires every captured part to match the snapshot taken in Plan.
 /// </summary>
 private static void VerifyUnchanged(IEnumerable<Item> items,Transaction tr,Action cancel){foreach(var item in items){cancel();Need(SameState(item.Before,CadNativeStretch345.Capture(item.Source,tr,cancel)),"A window-stretch candidate changed before resident mutation.","NATIVE_STRETCH_MISMATCH");}}
 /// <summary>
-/// Stretching runs only on detached copies, so the final check confirms that the resident entities
-/// were not altered.
+/// The response is sized before any stretching, as in Apply, so a selection too large to report is
+/// refused here as well. Warnings gathered before Apply are not known here, so only the notices of
+/// this edit are counted. Stretching runs only on detached copies, so the final check confirms that
+/// the resident entities were not altered.
 /// </summary>
-internal static void Preview(ModifyArguments args,CadModifier.Resolved resolved,Transaction tr,Action cancel){var items=Plan(args,resolved,tr,cancel);foreach(var item in items.Where(item=>item.Edit.Indices.Length!=0)){cancel();using var detached=CadContourBudget344.Detached(item.Source);CadNativeStretch345.Run((Curve)detached,item.Before,item.Edit,cancel);}VerifyUnchanged(items,tr,cancel);}
+internal static void Preview(ModifyArguments args,CadModifier.Resolved resolved,Transaction tr,Action cancel){var items=Plan(args,resolved,tr,cancel);
+ Output(Committed(args,items),items,null,cancel);
+ foreach(var item in items.Where(item=>item.Edit.Indices.Length!=0)){cancel();using var detached=CadContourBudget344.Detached(item.Source);CadNativeStretch345.Run((Curve)detached,item.Before,item.Edit,cancel);}
+ VerifyUnchanged(items,tr,cancel);}
 /// <summary>
 /// Each changed Polyline adds an arc notice built with a sixteen-character handle and int.MaxValue
-/// counts, so the measured size covers notices of that form. The limit is 229376 bytes (224 KiB),
-/// and it is checked before any source is modified.
+/// counts, so the measured size covers notices of that form. The limit is 229376 bytes (224 KiB).
+/// Preview and Apply both check it before any stretching, so no source is modified on failure.
 /// </summary>
-private static void Output(ModifiedEntities result,IReadOnlyList<Item> items,List<string>? priorWarnings,Action cancel){var local=new List<string>{WindowWarning,"NATIVE_STRETCH_NON_DRIVING: Selected native points move in place; incident curve/arc geometry may change. This does not create or update driving associations. Inspect the retained curve and engineering result. Native Undo/recovery is not guaranteed."};foreach(var item in items.Where(item=>item.Edit.Indices.Length!=0&&item.Source is Polyline)){cancel();local.Add("Source FFFFFFFFFFFFFFFF: NATIVE_STRETCH_ARC_OBSERVATION: Native stretch changed "+int.MaxValue+" stored bulge(s), first vertex "+int.MaxValue+". Selected/unselected native point requirements passed; inspect the incident arc shape against the engineering intent.");}if(priorWarnings!=null)local.AddRange(priorWarnings);cancel();long size=JsonSerializer.SerializeToUtf8Bytes(new{result,notices=local},Wire.Json).Length;cancel();Need(size<=229376,"Complete window-stretch source refs/notices exceed the actual response-byte budget; no source was changed.","RESPONSE_LIMIT_EXCEEDED");}
-internal static ModifiedEntities Apply(ModifyArguments args,CadModifier.Resolved resolved,Transaction tr,WriteJob job,List<string>? warnings=null){var items=Plan(args,resolved,tr,job.CheckCancellation);var changed=items.Where(item=>item.Edit.Indices.Length!=0).ToArray();var refs=changed.Select(item=>new EntityRef(args.BridgeId,args.DocumentId,item.Handle)).ToArray();
- var result=new ModifiedEntities(args.OperationId,"committed",false,refs,[],[],[],"not_guaranteed");
+private static void Output(ModifiedEntities result,IReadOnlyList<Item> items,List<string>? priorWarnings,Action cancel){var local=new List<string>{WindowWarning,MovementWarning};
+ foreach(var item in items.Where(item=>item.Edit.Indices.Length!=0&&item.Source is Polyline)){cancel();local.Add("Source FFFFFFFFFFFFFFFF: NATIVE_STRETCH_ARC_OBSERVATION: Native stretch changed "+int.MaxValue+" stored bulge(s), first vertex "+int.MaxValue+". Selected/unselected native point requirements passed; inspect the incident arc shape against the engineering intent.");}
+ if(priorWarnings!=null)local.AddRange(priorWarnings);cancel();long size=JsonSerializer.SerializeToUtf8Bytes(new{result,notices=local},Wire.Json).Length;cancel();
+ Need(size<=229376,"Complete window-stretch source refs/notices exceed the actual response-byte budget; no source was changed.","RESPONSE_LIMIT_EXCEEDED");}
+internal static ModifiedEntities Apply(ModifyArguments args,CadModifier.Resolved resolved,Transaction tr,WriteJob job,List<string>? warnings=null){var items=Plan(args,resolved,tr,job.CheckCancellation);var changed=items.Where(item=>item.Edit.Indices.Length!=0).ToArray();
+ var result=Committed(args,items);
 // Size and snapshot checks run before UpgradeOpen, so a failure leaves the drawing untouched. The
 // shared movement warning stays unprefixed, so Distinct later collapses its repeats, while other
 // messages are tagged with the source handle.
-Output(result,items,warnings,job.CheckCancellation);VerifyUnchanged(items,tr,job.CheckCancellation);var local=new List<string>{WindowWarning};const string MovementWarning="NATIVE_STRETCH_NON_DRIVING: Selected native points move in place; incident curve/arc geometry may change. This does not create or update driving associations. Inspect the retained curve and engineering result. Native Undo/recovery is not guaranteed.";foreach(var item in changed){job.CheckCancellation();item.Source.UpgradeOpen();foreach(var message in CadNativeStretch345.Run(item.Source,item.Before,item.Edit,job.CheckCancellation))local.Add(message==MovementWarning?message:"Source "+item.Handle+": "+message);}
+Output(result,items,warnings,job.CheckCancellation);VerifyUnchanged(items,tr,job.CheckCancellation);var local=new List<string>{WindowWarning};
+ foreach(var item in changed){job.CheckCancellation();item.Source.UpgradeOpen();foreach(var message in CadNativeStretch345.Run(item.Source,item.Before,item.Edit,job.CheckCancellation))local.Add(message==MovementWarning?message:"Source "+item.Handle+": "+message);}
  // Unselected candidates must match their snapshot exactly. Stretched candidates may change shape
  // but must keep the same metadata, display and invariant properties.
  foreach(var item in items){job.CheckCancellation();var after=CadNativeStretch345.Capture(item.Source,tr,job.CheckCancellation);VerifyPoints(item,after,job.CheckCancellation);Need(item.Edit.Indices.Length==0?SameState(item.Before,after):Same(item.Before.Metadata,after.Metadata)&&Same(item.Before.Display,after.Display)&&BlockMoveGeometry.SameProperties(item.Before.Invariant,after.Invariant),"Window stretch changed an unselected candidate or source identity/owner/application data/retained appearance.","NATIVE_STRETCH_MISMATCH");}
